Let whoever uses this layout narrow its lookup tables. Today the lists of bandeiras, produtos, tipos de transação and tipos de captura always come back whole from the shared tables, so a caller that wants only the entries that matter for this layout must trim them itself at every use, or change tables that are not its own. Wanted: a caller can state, on a layout instance, which entries of each of these four lists to keep, and can change or withdraw that choice later. With nothing stated, every list stays as it is now.

The layout does not own any lookup data. It holds one tables object in a readonly field, and the methods for bandeiras, produtos, tipos de transação and tipos de captura each return whatever that object gives them. The comment above those methods says it outright: changing a table for this layout means changing the tables class. That is fine for correcting a wrong entry, but it is the wrong tool when one user of one layout simply wants to see less.

The cause is that there is no point between the shared table and the caller where a choice can be made. The tables class carries the operator's name and not this layout's, so it probably serves other layouts too, and cutting an entry there would take it away from all of them. The alternative left to a caller is trimming the returned list after each call, which works only where that caller controls every place the list is read.

I want the choice to live on the layout instance, and I want the caller to express it. I could hard-code a subset here, for example only the products I believe belong to this kind of transaction, but nothing in these methods tells me which codes those are, and a wrong guess would silently drop rows from a reconciliation. A predicate per table avoids that: the layout applies the rule, and the person who knows the business supplies it. Predicate fits because List<T>.FindAll takes exactly that type, so the only import needed is System.

Next is when the choice can be made. Constructor parameters look tidy, but the code that builds this layout uses the parameterless constructor and assigns the result straight to LayoutDeConciliacaoDeCartao, so a constructor argument would be out of reach for anyone who receives the layout from there. TipoDeConciliacao already has a public setter so that callers may switch it after construction, and I follow that precedent: the restriction can be set at any time on an existing instance, and the constructor stays as it is.

I prefer small methods to settable properties for this. The public properties of this class are plain descriptive values, and something may well enumerate or serialise them; delegate-typed properties would turn up there as odd extra members. Methods named RestringirBandeiras, RestringirProdutos, RestringirTipoDeTransacao and RestringirTipoDeCaptura sit next to the Obter method each one affects, and they leave the remark that only TipoDeConciliacao has a setter true. They belong to the concrete class and not to the interface, since adding members there would oblige every other implementation to follow. A caller holding only the interface type therefore has to cast, which is a cost I accept.

I limit this to four tables on purpose. Bandeiras, produtos, tipos de transação and tipos de captura are lists that can be narrowed one at a time. The adjustment tables are different: types and reasons of adjustment are probably tied to each other by code, and filtering one side alone could leave references to entries that are no longer returned. The operadoras table is a dictionary, not a list, and narrowing it has no obvious use for a layout that belongs to a single operator. Both keep passing through.

Take a produtos table with three entries, A, B and C. Under the present lines ObterProdutos returns all three, whatever the caller wants. Under the new lines it still returns those three while no filter is set. After RestringirProdutos is called with a predicate that accepts only B, it returns a list holding B alone. If a second predicate accepting A and C is then set, the result is A and C, in that order, because FindAll keeps the order of the source and the second filter replaces the first instead of combining with it.

Passing null has to mean something definite, and the natural meaning is that the restriction is lifted. It is also the state of a fresh instance, so one null check in a shared private helper covers both cases: with no filter the helper hands back the very list it received, so an existing caller gets the same object as today, not a copy. A predicate that accepts nothing gives an empty list, not null, so code that loops over the result carries on working.

With a filter in place, each call evaluates the predicate again and builds a new list. FindAll does not modify its source, so narrowing one instance cannot damage the table for anyone else, even if the tables object hands out the same list every time. I see no reason to keep the filtered result: these tables are probably short, and a remembered copy would have to be discarded whenever the filter changes. An exception thrown by the predicate reaches whoever calls the Obter method, which is where it makes sense.

Two comments stop being accurate and need to change with the behaviour. The one on the tables field says the Obter methods return its lists unchanged, and the one above ObterBandeiras calls every Obter method a direct pass-through. Both should say that four of the tables can be narrowed per instance, while making clear that any other change to a table still belongs in the tables class. The summary at the top of the file gains a short remark to the same effect.

A test should pin down, for each of the four tables, that a new layout returns the same entries as the tables object, that a filter leaves only the accepted entries in their original order, that a second filter replaces the first, and that null brings the full list back. It is also worth checking that a filter on produtos leaves bandeiras alone, since the four pairs of methods look alike and a mixed-up field is the likeliest slip, and that narrowing one layout instance has no effect on another.

@@ -2,10 +2,12 @@
  * Describes the Cielo "Transações Pix V15" layout to the reconciliation framework through
  * ILayoutDeConciliacaoDeCartao. Its identification values are fixed constants, and every lookup
  * table comes from one TabelasDaCielo instance built in the constructor. All authentication and
- * web-service options are switched off.
+ * web-service options are switched off. Callers may narrow some of the tables of one instance
+ * with their own filters.
  */
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Cielo.V15._16TransacoesPixV15 {
@@ -13,9 +15,18 @@
 
         /// <summary>
         /// Created once per layout instance and shared by all the Obter methods, which return its
-        /// lists unchanged.
+        /// lists unchanged unless a filter below narrows them.
         /// </summary>
         private readonly TabelasDaCielo _tabelasDaCielo;
+
+        /// <summary>
+        /// Filters chosen by the caller through the Restringir methods. Null means that the whole
+        /// table is returned.
+        /// </summary>
+        private Predicate<BandeiraCartao> _filtroDeBandeiras;
+        private Predicate<ProdutoDoCartao> _filtroDeProdutos;
+        private Predicate<TipoTransacaoCartao> _filtroDeTipoDeTransacao;
+        private Predicate<TipoCapturaCartao> _filtroDeTipoDeCaptura;
 
         public LayoutCielo16TransacoesPixV15() {
             // Only TipoDeConciliacao has a setter, so callers may switch it after construction.
@@ -32,15 +43,32 @@
         public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
 
         /// <summary>
-        /// Each Obter method is a direct pass-through, so changing a table for this layout means
-        /// changing TabelasDaCielo.
+        /// The Obter methods pass the tables of TabelasDaCielo through. Bandeiras, produtos, tipos
+        /// de transação and tipos de captura can be narrowed for this instance with the matching
+        /// Restringir method; any other change to a table means changing TabelasDaCielo.
         /// </summary>
         public List<BandeiraCartao> ObterBandeiras() {
-            return _tabelasDaCielo.ObterBandeiras();
+            return Filtrar(_tabelasDaCielo.ObterBandeiras(), _filtroDeBandeiras);
+        }
+
+        /// <summary>
+        /// Makes ObterBandeiras return only the entries accepted by the filter. A new filter
+        /// replaces the previous one, and null lifts the restriction.
+        /// </summary>
+        public void RestringirBandeiras(Predicate<BandeiraCartao> filtro) {
+            _filtroDeBandeiras = filtro;
         }
 
         public List<ProdutoDoCartao> ObterProdutos() {
-            return _tabelasDaCielo.ObterProdutos();
+            return Filtrar(_tabelasDaCielo.ObterProdutos(), _filtroDeProdutos);
+        }
+
+        /// <summary>
+        /// Makes ObterProdutos return only the entries accepted by the filter. A new filter
+        /// replaces the previous one, and null lifts the restriction.
+        /// </summary>
+        public void RestringirProdutos(Predicate<ProdutoDoCartao> filtro) {
+            _filtroDeProdutos = filtro;
         }
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito() {
@@ -52,7 +80,15 @@
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao() {
-            return _tabelasDaCielo.ObterTipoDeTransacao();
+            return Filtrar(_tabelasDaCielo.ObterTipoDeTransacao(), _filtroDeTipoDeTransacao);
+        }
+
+        /// <summary>
+        /// Makes ObterTipoDeTransacao return only the entries accepted by the filter. A new filter
+        /// replaces the previous one, and null lifts the restriction.
+        /// </summary>
+        public void RestringirTipoDeTransacao(Predicate<TipoTransacaoCartao> filtro) {
+            _filtroDeTipoDeTransacao = filtro;
         }
 
         public List<TipoAjusteCartao> ObterTipoDeAjuste() {
@@ -64,7 +100,15 @@
         }
 
         public List<TipoCapturaCartao> ObterTipoDeCaptura() {
-            return _tabelasDaCielo.ObterTipoDeCaptura();
+            return Filtrar(_tabelasDaCielo.ObterTipoDeCaptura(), _filtroDeTipoDeCaptura);
+        }
+
+        /// <summary>
+        /// Makes ObterTipoDeCaptura return only the entries accepted by the filter. A new filter
+        /// replaces the previous one, and null lifts the restriction.
+        /// </summary>
+        public void RestringirTipoDeCaptura(Predicate<TipoCapturaCartao> filtro) {
+            _filtroDeTipoDeCaptura = filtro;
         }
 
         public Dictionary<string, string> ObterOperadoras() {
@@ -103,5 +147,13 @@
         public bool HabilitaSolicitarAutorizacao => false;
         public bool HabilitaWsBaseUrl => false;
         public string TemplateNomeArquivo => "";
+
+        /// <summary>
+        /// Returns the table itself when there is no filter, otherwise a new list with the accepted
+        /// entries in their original order.
+        /// </summary>
+        private static List<T> Filtrar<T>(List<T> tabela, Predicate<T> filtro) {
+            return filtro == null ? tabela : tabela.FindAll(filtro);
+        }
     }
 }
